The top bar works out the chapter number, the chapter name and the story progress only once, when the scene starts. Money and achievement can be refreshed later through RestDisplay, but story progress cannot. If the player advances the story or reaches an ending while the scene stays loaded, the chapter line and the progress bar keep showing the old state. Other scripts need a public RefreshStoryDisplay call that redraws the chapter and progress from the current save, with the same rules as at startup.

Today `Start` does everything in one block. It looks up `LocalDataControl` and writes money and achievement. It clamps `StoryIndex` into 0..100 and reads the chapter from `StoryData_Control.Common_StoryData_List[_index]`. Then it fills `Chapter_txt`, `ChapterName_txt`, `Progress_txt` and `Progress_bar`. The only refresh entry point is `RestDisplay`, and it touches money and achievement alone. WorkItemControl already finds this component with `FindObjectOfType` and calls `RestDisplay` after spending, so calling back into it is an established pattern. Story progress has no such hook, so after the story moves on the bar stays stale until the scene reloads.

My plan is to split `Start`. It keeps the `LocalDataControl` lookup and then calls `RestDisplay` for money and achievement, which writes exactly the same two texts it wrote inline before. After that it calls a new public `RefreshStoryDisplay`. That method holds the existing chapter and progress logic unchanged: the clamp, the story and event lookups, the `CharacherOver>1` ending branch, the `IsEnd>0` full-bar branch and the `_index%5*25` step progress. I'd rather reuse the startup code than write a second copy of the progress rules in a separate "update" method. Two copies would drift apart, for example if the five-steps-per-chapter rule ever changes.

The three progress branches each set the label and the bar by hand, twice as the literal "100/100" with a fill of 1. I'm folding them into a small private `SetProgress(int points)` that writes `""+points+"/100"` and `points/100f`. For 100 this gives "100/100" and 1, as before. For the step case, `""+_index%5*25+"/100"` already evaluates `_index%5*25` before the string concatenation, so the text and fill come out identical. With the method now meant to run many times, there is one place that defines how a point value maps onto the bar.

One edge case comes with making the method public. A caller may reach `RefreshStoryDisplay` before this component's `Start` has run, because Unity's start order between objects is not fixed. In that case `LocalData_Control` would still be unset. The method therefore looks it up itself when it is null, using the same `FindObjectOfType` call `Start` uses. `RestDisplay` keeps its present behaviour. I leave it alone so the spending path keeps doing only what it does now. Folding a story redraw into it would change what existing callers get.

Take some examples. With `StoryIndex` 7 and no ending, startup shows 7 % 5 = 2, so "50/100" with fill 0.5, both now and after the split. If the save then moves to `StoryIndex` 8 mid-scene, today the bar stays at "50/100". With the new method, a call to `RefreshStoryDisplay` shows 8 % 5 = 3, so "75/100" and 0.75. A save with `StoryIndex` 150 is clamped to 100, and 100 % 5 is 0, so it shows "0/100" in both versions. If `IsEnd` becomes positive while `CharacherOver` stays at 1 or below, a refresh now shows "100/100" instead of the stale step value.

The header comment says `RestDisplay` refreshes only money and achievement. That is still true, but I'll extend it to mention the new story refresh so readers know which call to use. The in-line comments about clamping, the zero-based chapter and the 7 % 5 example stay next to the code they describe, now inside the new method.

A test should pin down three things. First, that startup output is unchanged for a normal index, an ending with `CharacherOver>1`, and `IsEnd>0`. Second, that changing `StoryIndex` and then calling `RefreshStoryDisplay` updates both `Progress_txt` and `Progress_bar.fillAmount` to the new step. Third, that calling it before `Start` still fills the bar instead of failing on an unset `LocalData_Control`.

@@ -1,6 +1,7 @@
 /*
  * Fills the top bar from saved player data: money, achievement points, chapter number, chapter
- * name and story progress. RestDisplay refreshes only money and achievement after spending.
+ * name and story progress. RestDisplay refreshes only money and achievement after spending;
+ * RefreshStoryDisplay redraws chapter and progress after the story advances mid-scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,17 @@
 	// Use this for initialization
 	void Start () {
 		LocalData_Control =(LocalDataControl)FindObjectOfType(typeof(LocalDataControl));
-		Money_txt.text=LocalData_Control.Player_Data.Money.ToString();
-		Achievement_txt.text=LocalData_Control.Player_Data.Achievement.ToString();
+		RestDisplay();
+		RefreshStoryDisplay();
+	}
+
+	// Rewrites chapter number, chapter name and story progress from the current save, so the
+	// top bar can follow the story without reloading the scene.
+	public void RefreshStoryDisplay(){
+		// Other scripts may call this before Start has run on this object.
+		if(LocalData_Control==null){
+			LocalData_Control =(LocalDataControl)FindObjectOfType(typeof(LocalDataControl));
+		}
 		var CharacherIndex=LocalData_Control.Player_Data.CharacherIndex;
 		// Clamping keeps the story lookup within 0 to 100 even when a save holds an out-of-range
 		// index.
@@ -35,22 +45,25 @@
 		// IsEnd - 1, and progress is full.
 		if(LocalData_Control.Player_Data.CharacherOver>1){
 			ChapterName_txt.text=""+EventData_Control.EventResultData_Arr[CharacherIndex].Result_List[LocalData_Control.Player_Data.IsEnd-1].Result;
-			Progress_txt.text="100/100";
-			Progress_bar.fillAmount=1;
+			SetProgress(100);
 		}
 		else{
 			ChapterName_txt.text=""+EventData_Control.CharacterEvent_Arr[CharacherIndex].ChapterData_List[Chapter].Chapter;
 			if(LocalData_Control.Player_Data.IsEnd>0){
-				Progress_txt.text="100/100";
-				Progress_bar.fillAmount=1;
+				SetProgress(100);
 			}
 			else{
 				// Each chapter spans five story steps at 25 points each. For example, StoryIndex 7
 				// gives 7 % 5 = 2, so the bar shows 50/100 at 0.5.
-				Progress_txt.text=""+_index%5*25+"/100";
-				Progress_bar.fillAmount=_index%5*25/100f;
+				SetProgress(_index%5*25);
 			}
 		}	
+	}
+
+	// Writes story progress in points out of 100 to both the label and the bar.
+	private void SetProgress(int points){
+		Progress_txt.text=""+points+"/100";
+		Progress_bar.fillAmount=points/100f;
 	}
 
 	public void RestDisplay(){
